When something goes wrong, the weather page ends up in a confusing state. If the current weather loads but the forecast request then fails, the page says "Unable to get weather", even though the weather was fetched and added to the list. A failed fetch also leaves the previous place's background and forecast on screen next to the new error. An empty place, or GPS that is missing or switched off, shows only a raw exception message.

Each failure should be reported for what it is, and stale data should not be left on screen.

Today GetWeather puts the whole sequence in one try block. It fetches the current weather, sets Temp, Condition and Picture, stamps DateNow, adds the entry to WeatherData.list, and awaits service.GetForecast. A single catch covers all of it. That catch sets Temp to "Unable to get weather" and Condition to the exception's message. It does nothing to Picture or Forecast.

This causes two problems. First, the forecast call comes last, after the weather is already on screen and in the shared list. If only that call fails, the catch overwrites a Temp and Condition that were correct. The user is told the weather could not be fetched, yet the list page shows the new entry. Second, a fetch that fails outright keeps the background and forecast of the last place that worked. The error text then sits on top of a picture and a forecast that belong to somewhere else.

Take a first example. The previous fetch succeeded for a clear-sky place, so Picture is Sunny.png and Forecast holds that place's forecast. The user then types a place the service does not know. According to the existing comment, the catch makes Condition "city not found" and Temp "Unable to get weather". Picture stays Sunny.png and Forecast still holds the old place's data. After my change, the same input gives the same Temp and Condition. Picture goes back to Clear.png and Forecast becomes null, so nothing from the old place remains.

A second example is a place that resolves, where the forecast request then throws. Today the page ends with Temp "Unable to get weather" and Condition set to the forecast's error message. The list still holds the new entry, and Forecast still points at the previous place. After my change, Temp and Condition keep the fetched values, such as "Temp: " plus the reading and "name: description". Forecast is null. A new bindable property, ForecastError, holds "Unable to get forecast: " followed by the message. The page can show that text under the current conditions. The XAML probably still needs a label bound to it; that is outside this class.

I split the work in two rather than adding a second catch keyed on exception type. The forecast call has no exception type of its own that I could catch safely. The clean boundary is position in the flow. So the current-weather part gets its own inner try/catch, which returns after reporting. The forecast moves into a small LoadForecast method that catches its own failures and writes only ForecastError. The outer try/finally stays so that IsBusy is still cleared on every path, including the early return from the inner catch. The comment in the constructor says no failure escapes the async lambda. That still holds, because both the inner catch and LoadForecast catch everything.

The failure handling for the current weather goes into ShowFailure. It sets the same Temp text as before, uses the message as Condition, resets Picture to the default and clears Forecast. I also give the default background a name, defaultPicture. The literal "Images/Clear.png" was written twice, in the field initialiser and in the fallback after FirstOrDefault. Now a third place needs it. The field comment said the picture shows until a fetch picks another. It must now also say that a failed fetch brings it back.

LoadForecast sets Forecast to null before it awaits the request. While the forecast for the new place is loading, the old place's forecast is no longer shown next to the new current weather. ForecastError is set to null at the start of every accepted press, after the IsBusy check. A press that is rejected because a fetch is running therefore does not wipe the error of the fetch in progress.

For GPS I move the lookup into GetWeatherAtPosition. It checks CrossGeolocator.Current.IsGeolocationAvailable and IsGeolocationEnabled before asking for a position. Each check throws an InvalidOperationException with a message the user can act on, and the inner catch turns that into Condition as it does for any other failure. If GetPositionAsync gives back no position, the old code would have failed with a null reference message. Now it reports "No GPS position was found". The coordinates then go to service.GetWeather exactly as before.

For a typed place, Location?.Trim() used to go straight to the service, even when it was null or empty. Now an empty or missing place throws "Enter a place or turn on GPS" before any request is made. The outcome is the same shape as before, with Temp "Unable to get weather" and the message in Condition, but the message now says what to do.

The order of the successful path does not change. Temp, then Condition, then Picture are set. Then DateNow is stamped and the entry is added to WeatherData.list, and only after that is the forecast requested. The keyword table and the FirstOrDefault fallback are untouched. A failure while reading weather.Weather[0] or while building the strings is still caught, because those lines now sit inside the inner try. One behaviour does change on purpose: a forecast failure no longer touches Temp or Condition. No public member is renamed, and the view model is still built with its parameterless constructor.

The compiler has to accept the read of weather after the inner try/catch. That works because the variable is assigned on every path through the try, and the catch always returns. So weather is definitely assigned when LoadForecast(weather) runs.

Tests should pin down the following. A failure of the current weather resets Picture to Clear.png and Forecast to null. A forecast failure keeps Temp and Condition from the fetch, leaves the list with exactly one new entry, sets Forecast to null and fills ForecastError. A blank Location makes no service call and shows the "Enter a place" message. GPS that is switched off shows its own message. In every case IsBusy ends false, and ForecastError is null again after the next successful press.

@@ -29,12 +29,15 @@
             ("clear", "Images/Sunny.png"), ("mist", "Images/Mist.png")
         };
 
+        const string defaultPicture = "Images/Clear.png";
+
         readonly WeatherService service = new WeatherService();
         /// <summary>
         /// The background that shows until a fetch picks another; it is also the fallback when no
-        /// keyword matches.
+        /// keyword matches, and it comes back when a fetch fails.
         /// </summary>
-        string location, temp, condition, picture = "Images/Clear.png";
+        string location, temp, condition, picture = defaultPicture;
+        string forecastError;
         bool useGPS, isBusy;
         WeatherForecastRoot forecast;
 
@@ -53,6 +56,10 @@
         public bool IsBusy { get => isBusy; set => Set(ref isBusy, value); }
         public string Picture { get => picture; set => Set(ref picture, value); }
         public WeatherForecastRoot Forecast { get => forecast; set => Set(ref forecast, value); }
+        /// <summary>
+        /// Set when the current weather loaded but its forecast did not; null otherwise.
+        /// </summary>
+        public string ForecastError { get => forecastError; set => Set(ref forecastError, value); }
         public ICommand GetWeatherCommand { get; }
 
         async Task GetWeather()
@@ -62,43 +69,90 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            ForecastError = null;
             try
             {
                 WeatherRoot weather;
-                if (UseGPS)
+                try
                 {
-                    var position = await CrossGeolocator.Current.GetPositionAsync();
-                    weather = await service.GetWeather(position.Latitude, position.Longitude);
+                    if (UseGPS)
+                    {
+                        weather = await GetWeatherAtPosition();
+                    }
+                    else
+                    {
+                        var place = Location?.Trim();
+                        if (string.IsNullOrEmpty(place))
+                            throw new InvalidOperationException("Enter a place or turn on GPS");
+                        weather = await service.GetWeather(place);
+                    }
+                    var description = weather.Weather[0].Description;
+                    Temp = "Temp: " + weather.listTemp;
+                    Condition = $"{weather.Name}: {description}";
+                    // For example, 'broken clouds' first contains 'clouds', giving Cloudy.png, and
+                    // 'clear sky' gives Sunny.png. With no match, FirstOrDefault yields the default
+                    // tuple, whose null picture falls through to Clear.png.
+                    Picture = pictures.FirstOrDefault(p => description.Contains(p.keyword)).picture ?? defaultPicture;
+                    // Stamped with the local short time before it is added, so the list shows when
+                    // each entry was fetched.
+                    weather.DateNow = DateTime.Now.ToString("t");
+                    WeatherData.list.Add(weather);
                 }
-                else
+                catch (Exception ex)
                 {
-                    weather = await service.GetWeather(Location?.Trim());
+                    // Any failure of the current weather ends here, such as a 404 from the service,
+                    // a blank place or no GPS position. The exception's message, for example
+                    // 'city not found', becomes the condition text.
+                    ShowFailure(ex.Message);
+                    return;
                 }
-                var description = weather.Weather[0].Description;
-                Temp = "Temp: " + weather.listTemp;
-                Condition = $"{weather.Name}: {description}";
-                // For example, 'broken clouds' first contains 'clouds', giving Cloudy.png, and
-                // 'clear sky' gives Sunny.png. With no match, FirstOrDefault yields the default
-                // tuple, whose null picture falls through to Clear.png.
-                Picture = pictures.FirstOrDefault(p => description.Contains(p.keyword)).picture ?? "Images/Clear.png";
-                // Stamped with the local short time before it is added, so the list shows when
-                // each entry was fetched.
-                weather.DateNow = DateTime.Now.ToString("t");
-                WeatherData.list.Add(weather);
-                Forecast = await service.GetForecast(weather.Coord);
-            }
-            catch (Exception ex)
-            {
-                // Any failure ends here, such as a 404 from the service or no GPS position. The
-                // exception's message, for example 'city not found', becomes the condition text.
-                Temp = "Unable to get weather";
-                Condition = ex.Message;
+                // The current weather is already shown and listed, so a forecast failure is
+                // reported on its own and does not replace it.
+                await LoadForecast(weather);
             }
             finally
             {
                 // Cleared in every case so that the next press is accepted.
                 IsBusy = false;
             }
+        }
+
+        async Task<WeatherRoot> GetWeatherAtPosition()
+        {
+            var locator = CrossGeolocator.Current;
+            if (!locator.IsGeolocationAvailable)
+                throw new InvalidOperationException("This device has no location service");
+            if (!locator.IsGeolocationEnabled)
+                throw new InvalidOperationException("Location is turned off; turn it on or type a place");
+            var position = await locator.GetPositionAsync();
+            if (position == null)
+                throw new InvalidOperationException("No GPS position was found");
+            return await service.GetWeather(position.Latitude, position.Longitude);
+        }
+
+        async Task LoadForecast(WeatherRoot weather)
+        {
+            // Cleared first so the previous place's forecast never shows beside the new weather.
+            Forecast = null;
+            try
+            {
+                Forecast = await service.GetForecast(weather.Coord);
+            }
+            catch (Exception ex)
+            {
+                ForecastError = "Unable to get forecast: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed fetch and drops the picture and forecast of the last place that worked.
+        /// </summary>
+        void ShowFailure(string message)
+        {
+            Temp = "Unable to get weather";
+            Condition = message;
+            Picture = defaultPicture;
+            Forecast = null;
         }
 
         /// <summary>
